A power supply entry reports its error state and its not-installed state as two separate optional flags, so anyone asking what state a supply is in must combine them by hand and remember that an absent flag is not false. We want one readable answer per supply that covers empty bays, faults, healthy units and incomplete replies, without altering the XML that is exchanged.

PowerSupplyInfo exposes error and not-installed as independent nullable flags, and the comment on them warns that null means the element was absent, not false. That is a faithful picture of the reply, but it leaves the interpretation to each consumer. Two nullable booleans give nine combinations, and the easy mistakes are to test the error flag first or to treat a missing value as good news. ShelfEnvironShelfInfo exposes an array of these objects, so code that walks a shelf probably needs this decision for every entry.

I want the class to give the answer itself, as a read-only Condition property returning a small enum with Unknown, Normal, Error and NotInstalled. A nullable boolean meaning "healthy" would be shorter, but it would fold an empty bay and a faulty unit into the same false, and those call for different reactions. I nest the enum inside PowerSupplyInfo so that it cannot clash with another type in the GaldaLor.Filer.Ses namespace. Unknown comes first, so the enum's default value claims nothing about the hardware.

The order of the checks matters. Not-installed wins over error, because a fault reported for an empty bay says nothing about a real unit. With both flags true, a caller that looks at PowerSupplyIsError first today concludes that a supply has failed, whereas Condition gives NotInstalled. A true error flag then decides the result even if the not-installed flag is missing, since a reported fault should not be hidden by an incomplete reply. Only when neither flag is true do I look for gaps: if either is null the result is Unknown, and Normal requires both to be explicitly false. For example, with error false and not-installed null, a caller that merely checks that neither flag is true takes the supply as fine today; Condition gives Unknown.

The XML has to stay as it is. The property has no setter, which XmlSerializer already passes over, and I also mark it with XmlIgnore so that the intent is plain and does not hang on that rule. It is computed from the two flags on each read, so it follows later assignments and holds no state that could drift. The existing flags keep their names, types and meaning, and callers that read them directly are unaffected. The base class NaSerializable should still be checked for any reflection of its own over public properties, though the attribute is probably respected there too.

A test should pin down all nine flag combinations, above all both flags true, error true with not-installed null, and error false with not-installed null. A fresh object should give Unknown. A second test should serialize an object with both flags set and confirm that no element for the condition appears in the output.

@@ -3,6 +3,19 @@
 namespace GaldaLor.Filer.Ses {
     [XmlRoot("power-supply-info")]
     public partial class PowerSupplyInfo : NaSerializable {
+        /// <summary>
+        /// State of a power supply as derived from its error and not-installed flags.
+        /// </summary>
+        public enum PowerSupplyCondition {
+            /// <summary>The reply lacks a flag that is needed to decide.</summary>
+            Unknown,
+            /// <summary>Installed, and no error is reported.</summary>
+            Normal,
+            /// <summary>An error is reported.</summary>
+            Error,
+            /// <summary>The bay is empty.</summary>
+            NotInstalled
+        }
         private bool? IsAutoPowerResetEnabledField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAutoPowerResetEnabledSpecified;
         private bool? IsPowerResetCapableField;
@@ -62,6 +75,25 @@
             }
             set {
                 PowerSupplyFirmwareRevisionField = value;
+            }
+        }
+        /// <summary>
+        /// Combines the error and not-installed flags below. Not-installed wins over error, and
+        /// Normal is given only when both flags are present and false. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PowerSupplyCondition Condition {
+            get {
+                if (PowerSupplyIsNotInstalled == true) {
+                    return PowerSupplyCondition.NotInstalled;
+                }
+                if (PowerSupplyIsError == true) {
+                    return PowerSupplyCondition.Error;
+                }
+                if (PowerSupplyIsNotInstalled == null || PowerSupplyIsError == null) {
+                    return PowerSupplyCondition.Unknown;
+                }
+                return PowerSupplyCondition.Normal;
             }
         }
         /// <summary>
